The description lookup for enum values repeats itself. The member name is worked out twice, some checks can never fail, and the int and enum forms of BizPrintType.GetDesc each do their own lookup. Simplify this so the two forms cannot drift apart, with every returned text unchanged.

GetDescription calls ToStringEx(en) once to find the member and again to build the fallback. The fallback is meant to be the same name that the member search used, but only a comment says so. The method also tests memInfo and attrs for null, although Type.GetMember and GetCustomAttributes return empty arrays when they find nothing. In BizPrintType, the int form of GetDesc converts its argument and then calls Enums.GetDescription directly, just as the PrintType form does, so any later change to print type labels would have to be made twice.

I keep the name in one local, use it for both the search and the fallback, and leave only the length checks. The int form then does nothing but convert and hand over to the PrintType form. A plain cast would be shorter than Enum.ToObject, but its overflow behaviour can depend on the enum's underlying type and the compiler's checked setting, so I leave the conversion alone. I also keep GetCustomAttributes rather than a single-attribute call, because the current code takes the first attribute if there are several, while the single-attribute call throws in that case.

Take an int whose PrintType member carries the description "总单". Today it converts, the attribute is found and "总单" comes back; under the new code it passes through the PrintType form and still gives "总单". For 9999, assuming no member has that value, ToStringEx probably yields "9999", GetMember returns an empty array, and the result is "9999" both before and after.

These texts matter beyond display: the receipt printing code compares the result with "总单" and "预打账单", and the print threads match it against a description. Tests should therefore pin down a member with a description, a member without one, and an undefined int. They should also check that both GetDesc forms agree for every PrintType value. No caller has to change, since the signatures stay as they are.

@@ -28,23 +28,23 @@
 
             //获取指定名称的命名的成员信息，即MemberInfo
             //获得枚举 指定常量和MemberInfo的自定义属性  
-            MemberInfo[] memInfo = type.GetMember(MILELOR.Utility.Utils.ToStringEx(en));
+            string name = MILELOR.Utility.Utils.ToStringEx(en);
+            MemberInfo[] memInfo = type.GetMember(name);
 
             //如果取得MermberInfo 不为空，并且有自定义属性的，则继续获得第一个自定义属性的值  
-            if (memInfo != null && memInfo.Length > 0)
+            if (memInfo.Length > 0)
             {
                 // Only attributes declared directly on the member are read, and only the first one
                 // is used if there are several.
                 object[] attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
 
                 //判断是否有自定义属性
-
-                if (attrs != null && attrs.Length > 0)
+                if (attrs.Length > 0)
                     return ((DescriptionAttribute)attrs[0]).Description;
             }
             // Reached when no member matches that name or the member has no DescriptionAttribute;
             // the name string itself is then returned.
-            return MILELOR.Utility.Utils.ToStringEx(en);
+            return name;
         }
 
         /// <summary>
@@ -117,11 +117,12 @@
 
             // An int with no PrintType member still converts, and then gets the same fallback as
             // any value that has no description.
-            return (Enums.GetDescription((PrintType)Enum.ToObject(typeof(PrintType), value)));
+            PrintType printType = (PrintType)Enum.ToObject(typeof(PrintType), value);
+            return GetDesc(printType);
         }
         public static string GetDesc(PrintType value)
         {
-            return (Enums.GetDescription(value));
+            return Enums.GetDescription(value);
         }
 
     }
